The radio expander module keeps its end-of-line configuration in four references of eight zones each, but only the labels and comments say which zones belong to which reference. Code that starts from a zone number has to work out the block itself and pick the right property by hand. I want the module to answer this directly: which configuration applies to a zone, which zones use a given configuration or have none, and assignment to one block or all zones at once. Zone and block numbers count from 1, and invalid ones must be rejected. Stored columns, labels and defaults stay unchanged.

The end-of-line configuration lives in four many-to-one properties, EOLRange1 to EOLRange4, each stored in a column of the same name. The link between a zone and its property exists only as text: the display names say "EOL for Zones 1 to 8", "EOL for Zones 9 to 16" and so on, and a summary above the first property explains the blocks of eight. Nothing in those declarations can be asked which block a zone belongs to.

That leaves the arithmetic to whoever holds a zone number, and this arithmetic is easy to get slightly wrong. Zones count from 1 in every label, so dividing the zone number by eight without shifting it first puts zone 8 in the second block and zone 16 in the third. The mistake shows only at the last zone of each block, so a quick try with zone 3 or zone 10 looks fine. One correct version belongs on the class that owns the layout.

I start with the numbers. The loop in Preconstructor uses a bare 32, and its comment warns that the bound has to stay in step with the zone fields. Adding a second and third bare 32 next to it would make that warning worse. So I introduce RfZoneCount as 32 and ZonesPerEolRange as 8, and derive EolRangeCount by division, which gives 4. The loop takes its bound from RfZoneCount, so it still runs over indices 0 to 31 and passes the same string to SetAlarmInputSelection each time.

The core is GetEolRangeNumber, which maps a zone to its range with (zoneNumber - 1) / ZonesPerEolRange + 1. For zone 9 that is 8 / 8 + 1, so 2, and EOLRange2 is the answer, matching its label. For zone 8 it is 7 / 8 + 1, so 1 in integer division, which keeps zone 8 in the first block. For zone 32 it is 31 / 8 + 1, so 4. Today a caller with zone 9 has only the four properties and must know to read EOLRange2.

The range check has to come before the arithmetic. C# integer division truncates toward zero, so zone 0 would give -1 / 8 + 1, which is 1, and a caller passing a zero-based index by mistake would quietly get the configuration of the first block. Zone 33 would give 5, a range that does not exist. Both now throw ArgumentOutOfRangeException with the offending value and the allowed limits in the message.

The numbering base deserves care because two conventions meet here. SetAlarmInputSelection is called with indices from 0 to 31, while the labels speak of zones 1 to 32. I pick the label convention for the new members, since it is what an operator reads and what the range property names already follow. The comment above the loop now states that its index is one below the zone number, so nobody assumes the two are interchangeable.

For reading and writing by range I use a plain switch over the four properties. An array or dictionary of references would be shorter at the point of use, but it would be a second copy of state that the mapped properties already hold, and an assignment through a property would leave the copy stale. It would also put another instance field into a class marked Serializable. The switch reads and writes the mapped properties themselves, so whatever the mapping layer does on access still applies.

I considered reflection over names built from "EOLRange" plus a number as well. It would cover any count of ranges, but the count is fixed by the columns, and a renamed property would then fail at run time rather than at compile time. With only four cases, the explicit form is the safer one.

The new members are methods and constants, not properties. Properties on this class carry display names, categories and mapping attributes, and tooling probably walks them to build editors or columns. An extra public property might surface there without anyone wanting it. Methods keep the mapped surface as it is: the four column names and their labels stay exactly as declared. The emulator refers to this module by the type name RadioExpanderModule as a string, and that name does not change either.

Assignment comes at two levels. SetEolForRange writes one reference and so affects eight zones together, while SetEolForAllZones goes through every range. I deliberately offer no setter that takes a single zone. The storage has no place for a configuration of zone 12 alone, so such a method would silently change zones 9 to 16, and its name would promise something the module cannot do. Passing null clears a range, just as assigning null to the property does now.

The reverse question, which zones use a configuration, is GetZonesUsingEol. Suppose EOLRange1 and EOLRange3 hold the same configuration and the other two are null. Asking for that configuration returns zones 1 to 8 followed by 17 to 24, in ascending order, and asking with null returns 9 to 16 and 25 to 32. Treating null as "no configuration" gives the search for unconfigured zones at no extra cost, so I document it as a supported argument rather than rejecting it.

That search compares with the static object.Equals, which copes with null on either side and respects an Equals override if EndOfLine has one. If it has none, two separately loaded objects for the same record count as different. Whether the mapping layer hands out one instance per record still has to be checked. For references assigned and queried through the same object, the comparison is right either way.

A few supporting things move along. The result types need System.Collections.Generic, so that import joins the others. The single summary above EOLRange1 currently speaks for all four properties, and the others have no summary of their own. Since a range number is now something callers pass, each property gets a short summary giving its number and zones. The header comment mentions the lookup too. The class is partial, so the new names probably need a quick look against its other part to rule out a clash.

Tests should pin the block edges first: zones 1, 8, 9, 16, 17, 24, 25 and 32 should resolve to ranges 1, 1, 2, 2, 3, 3, 4 and 4. Zones 0 and 33 and ranges 0 and 5 should throw. Giving each property a distinct configuration and reading it back through GetEolForZone catches a crossed case in the getter, and the same exercise through SetEolForRange catches one in the setter. GetZonesInEolRange(4) should yield 25 to 32, and after SetEolForAllZones the reverse search should return all 32 zones.

@@ -2,11 +2,14 @@
  * Defines the stored configuration of a radio expander module on a controller, mapped to a
  * database table through the ORM attributes on the class and its properties. It keeps 32 zones,
  * each held as a pair of an input id and an AlarmInputSelection, and groups them into four
- * end-of-line ranges of eight zones each. Preconstructor runs the base setup first, then turns on
+ * end-of-line ranges of eight zones each. Zones and ranges are both numbered from 1, and the
+ * end-of-line configuration can be looked up by zone or range and assigned to one range or to all
+ * zones. Preconstructor runs the base setup first, then turns on
  * sending RF remote details and seeds every zone's selection with a string naming all
  * AlarmInputSelection values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXLAVO.ORM.Entity.Changes;
 using IXLAVO.ORM.Mapping;
@@ -25,6 +28,23 @@
     [Table]
     public partial class RadioExpanderModule : LANModuleBase
     {
+        #region Constants
+        /// <summary>
+        /// Number of zones on the module. Has to stay in step with the number of zone field pairs.
+        /// </summary>
+        public const int RfZoneCount = 32;
+
+        /// <summary>
+        /// Number of consecutive zones that share one EOL reference.
+        /// </summary>
+        public const int ZonesPerEolRange = 8;
+
+        /// <summary>
+        /// Number of EOL ranges, one for each of the properties EOLRange1 to EOLRange4.
+        /// </summary>
+        public const int EolRangeCount = RfZoneCount / ZonesPerEolRange;
+        #endregion
+
         #region Fields
         private bool sendRfRemoteDetails;
         private bool loaded;
@@ -144,6 +164,106 @@
 
         #endregion
 
+        #region Public Functions
+        /// <summary>
+        /// Gets the number of the EOL range, from 1 to 4, that the given zone belongs to. Zones are
+        /// numbered from 1 to 32.
+        /// </summary>
+        public static int GetEolRangeNumber(int zoneNumber)
+        {
+            // Checked before dividing, because integer division would place zone 0 in range 1.
+            if (zoneNumber < 1 || zoneNumber > RfZoneCount)
+                throw CreateOutOfRangeException("zoneNumber", zoneNumber, RfZoneCount);
+
+            return (zoneNumber - 1) / ZonesPerEolRange + 1;
+        }
+
+        /// <summary>
+        /// Gets the numbers of the eight zones in the given EOL range, in ascending order.
+        /// </summary>
+        public static IEnumerable<int> GetZonesInEolRange(int rangeNumber)
+        {
+            if (rangeNumber < 1 || rangeNumber > EolRangeCount)
+                throw CreateOutOfRangeException("rangeNumber", rangeNumber, EolRangeCount);
+
+            return Enumerable.Range((rangeNumber - 1) * ZonesPerEolRange + 1, ZonesPerEolRange);
+        }
+
+        /// <summary>
+        /// Gets the End of Line Configuration of the given EOL range, or null if it has none.
+        /// </summary>
+        public EndOfLine GetEolForRange(int rangeNumber)
+        {
+            switch (rangeNumber)
+            {
+                case 1:
+                    return EOLRange1;
+                case 2:
+                    return EOLRange2;
+                case 3:
+                    return EOLRange3;
+                case 4:
+                    return EOLRange4;
+                default:
+                    throw CreateOutOfRangeException("rangeNumber", rangeNumber, EolRangeCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the End of Line Configuration that applies to the given zone, or null if its range
+        /// has none.
+        /// </summary>
+        public EndOfLine GetEolForZone(int zoneNumber)
+        {
+            return GetEolForRange(GetEolRangeNumber(zoneNumber));
+        }
+
+        /// <summary>
+        /// Assigns an End of Line Configuration to all eight zones of the given EOL range. Null
+        /// clears the range.
+        /// </summary>
+        public void SetEolForRange(int rangeNumber, EndOfLine endOfLine)
+        {
+            switch (rangeNumber)
+            {
+                case 1:
+                    EOLRange1 = endOfLine;
+                    break;
+                case 2:
+                    EOLRange2 = endOfLine;
+                    break;
+                case 3:
+                    EOLRange3 = endOfLine;
+                    break;
+                case 4:
+                    EOLRange4 = endOfLine;
+                    break;
+                default:
+                    throw CreateOutOfRangeException("rangeNumber", rangeNumber, EolRangeCount);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the same End of Line Configuration to every zone. Null clears all ranges.
+        /// </summary>
+        public void SetEolForAllZones(EndOfLine endOfLine)
+        {
+            for (int rangeNumber = 1; rangeNumber <= EolRangeCount; rangeNumber++)
+                SetEolForRange(rangeNumber, endOfLine);
+        }
+
+        /// <summary>
+        /// Gets the numbers of the zones that use the given End of Line Configuration, in ascending
+        /// order. Null finds the zones that have no configuration.
+        /// </summary>
+        public IList<int> GetZonesUsingEol(EndOfLine endOfLine)
+        {
+            return Enumerable.Range(1, RfZoneCount)
+                             .Where(zoneNumber => object.Equals(GetEolForZone(zoneNumber), endOfLine))
+                             .ToList();
+        }
+        #endregion
+
         #region Protected Functions
         protected override void Preconstructor()
         {
@@ -153,9 +273,9 @@
 
             SendRfRemoteDetails = true;
 
-            // Indices run from 0 to 31, one per zone field pair, so the bound of 32 has to stay in
-            // step with the number of zone fields.
-            for (int i = 0; i < 32; i++)
+            // Indices run from 0 to 31, one per zone field pair, so each index is one below the
+            // zone number used by the EOL functions.
+            for (int i = 0; i < RfZoneCount; i++)
             {
                 // Joins the names of every AlarmInputSelection value with commas, in the order
                 // Enum.GetValues returns them, which is sorted by underlying value. For an enum
@@ -172,11 +292,22 @@
         }
         #endregion
 
+        #region Private Functions
+        /// <summary>
+        /// Builds the exception for a zone or range number that is not between 1 and maximum.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateOutOfRangeException(string paramName, int value, int maximum)
+        {
+            return new ArgumentOutOfRangeException(paramName, value,
+                String.Format("The number must be between 1 and {0}.", maximum));
+        }
+        #endregion
+
         #region ORM Properties
         /// <summary>
-        /// The four EOL references split the zones into blocks of eight: Range1 covers zones 1 to
-        /// 8, up to Range4 for zones 25 to 32. Each one is a many-to-one link stored in a column of
-        /// the same name.
+        /// EOL range 1, zones 1 to 8. The four EOL references split the zones into blocks of
+        /// ZonesPerEolRange, and each one is a many-to-one link stored in a column of the same
+        /// name. GetEolForZone finds the reference for a zone number.
         /// </summary>
         [ManyToOne(ColumnName = "EOLRange1")]
         [IRDisplayName("EOL for Zones 1 to 8")]
@@ -184,18 +315,27 @@
         [IRCategory("Inputs")]
         public EndOfLine EOLRange1 { get; set; }
 
+        /// <summary>
+        /// EOL range 2, zones 9 to 16.
+        /// </summary>
         [ManyToOne(ColumnName = "EOLRange2")]
         [IRDisplayName("EOL for Zones 9 to 16")]
         [IRDescription("Select End of Line Configuration for zones 9 to 16 inclusive.")]
         [IRCategory("Inputs")]
         public EndOfLine EOLRange2 { get; set; }
 
+        /// <summary>
+        /// EOL range 3, zones 17 to 24.
+        /// </summary>
         [ManyToOne(ColumnName = "EOLRange3")]
         [IRDisplayName("EOL for Zones 17 to 24")]
         [IRDescription("Select End of Line Configuration for zones 17 to 24 inclusive.")]
         [IRCategory("Inputs")]
         public EndOfLine EOLRange3 { get; set; }
 
+        /// <summary>
+        /// EOL range 4, zones 25 to 32.
+        /// </summary>
         [ManyToOne(ColumnName = "EOLRange4")]
         [IRDisplayName("EOL for Zones 25 to 32")]
         [IRDescription("Select End of Line Configuration for zones 25 to 32 inclusive.")]
